In BuildSettings the four full-screen fades ("~Red", "~BlackScreen", "~Win", "~splash_loading") are activated before their Fade component is added, and StartAlpha = 0 is only assigned afterwards. So Fade's Awake runs with the component's default start alpha rather than the 0 the level asks for. The level can then open behind red, black, win or loading screens, and tests that call BuildSettings start from that state. The fades should be built like everything else here: inactive, configured, then activated, so each one starts fully clear from its very first frame.

The file's header states the rule it lives by: objects are built inactive, given their settings, then activated, so Awake sees the settings. The floor follows it. It is made inactive by Make, gets its BoxCollider size and its FloorTypeObject, and only then goes through Active. The player and the enemy follow it too, since their components and fields are filled in before the final Active(player) or Active(enemy).

The fade loop in BuildSettings breaks the rule. Each name goes through Active(Make(name, Vector3.zero)) first, so the object is already active when AddComponent<Fade>() is called. For a component added to an active object, Awake runs inside AddComponent, before the call returns. The assignment of StartAlpha = 0f happens on the returned component afterwards, too late for whatever Fade probably does with StartAlpha in Awake, such as setting its initial alpha.

Take "~BlackScreen" as an example. With the current lines, Fade's Awake sees whatever default StartAlpha Fade declares. For a black screen or a loading splash that is plausibly fully opaque. Only then does the field change to 0, and a value Awake has already consumed no longer affects the initial state. With the intended order, the object is inactive when Fade is added. StartAlpha becomes 0 while nothing has run yet, and Active(fade) then triggers Awake with 0. The same holds for "~Red", "~Win" and "~splash_loading". All four should start clear, which the 0 literal plainly intends.

The fix is to split the one-liner into the same three steps the floor uses. Make the object, add Fade and set StartAlpha on it, then call Active. I considered writing a generic helper that adds a component, applies a settings callback and activates, and then routing every object in BuildSettings through it. But the managers and the HUD textures carry no settings, so their current order is harmless. A generic helper would also have to match whatever constraint AddComponent<T> carries in the engine layer, which I would have to check first. Spelling out the three steps in the loop body keeps the fix where the fault is and reads like the floor code just above it.

Nothing a caller relies on changes. The four objects keep their names, stay at the top level at Vector3.zero, and are active when BuildSettings returns, so lookups by name in GameInput and elsewhere still find them. They still carry exactly one Fade each with StartAlpha equal to 0. The only difference is when that value lands relative to Awake. Several test fixtures call BuildSettings before building the player or enemy. They all get fades that start clear instead of fades that start at Fade's default.

I also checked the other places where Active comes before a component is configured. In BuildPlayer, the Visibility child is activated and then gets EchoLocateReactive with Online = true. The eye, voice and ambience children are handled the same way. All of them are children of the player, which stays inactive until the final Active(player). Their Awake therefore waits until the hierarchy becomes active, after every field has been set, so they already satisfy the rule. The managers and GUITextures have nothing set after AddComponent, so their order does not matter. BuildEnemy's bones and waypoints get no settings either. The fade loop is the only spot where a setting arrives after Awake.

A test should pin this down directly. After BuildSettings, find "~BlackScreen" (and ideally each of the four), get its Fade, and assert that the alpha it actually applies at start is 0, not just that the StartAlpha field reads 0. The current code would already pass a field check, because the field is assigned at the end either way. The meaningful assertion is on the state Fade derived in Awake. A second check, that the object is active after BuildSettings, guards against the loop leaving a fade inactive by mistake.

The new loop body gets a short comment explaining why the activation comes last, so the next edit does not fold it back into the compact form. The header comment stays as it is, since it now describes every object BuildSettings gives settings to.

@@ -26,7 +26,12 @@
 		Active(Make("_EchoManager", Vector3.zero)).AddComponent<EchoManager>();
 		Active(Make("_ContactManager", Vector3.zero)).AddComponent<ContactSoundManager>();
 		foreach (string name in new[] { "~Red", "~BlackScreen", "~Win", "~splash_loading" })
-			Active(Make(name, Vector3.zero)).AddComponent<Fade>().StartAlpha = 0f;
+		{
+			// StartAlpha goes on while the object is still inactive, so Fade's Awake starts from it.
+			var fade = Make(name, Vector3.zero);
+			fade.AddComponent<Fade>().StartAlpha = 0f;
+			Active(fade);
+		}
 		foreach (string name in new[] { "~crosshairRound", "~crosshairRoundBright", "~tab_round1", "~tab_round2", "~tab_round3",
 			"~tab_round4", "~tab_round5", "~gui_item1", "~gui_item2", "~gui_item3", "~gui_item4", "~gui_item5" })
 			Active(Make(name, Vector3.zero)).AddComponent<GUITexture>();
